When I pick a track piece, the hover shows how its wood is divided between plain wood and core wood, but not what that division was based on. The mod counts wood and core wood at hand, uses the numbers once and never shows them. A player who sees core wood asked for, or a roll that still cannot be built, has to guess which wood is short and by how much. While the core wood rule is on, the track hover should show, for each of the two woods the roll asks, how much is at hand against how much is asked.

Fit is where the division of a roll is decided. It adds up the plain and core wood the roll asks, reads the plain wood at hand through Have, and when that falls short passes Split the smaller of the shortfall and the core wood at hand. Both counts are then lost: one is a local, the other only an argument inside the Split call, and the method returns nothing. The prefix in front of the hover calls Fit and then Describe, so all that reaches the player is the divided amounts and whatever Describe adds to the text.

That leaves a gap in exactly the situation this rule exists for. Take a roll asking 10 wood with 7 plain and 5 core wood at hand. It becomes 7 wood and 3 core, and nothing says that 7 was the count. With only 2 core wood it becomes 8 and 2, and the comment in Fit already admits that the check still fails for lack of plain wood. The player sees an 8, cannot place the piece, and is not told that the count stands at 7.

The backpack alone does not answer the question either, because the comment over Have speaks of the backpack first and then of chests nearby. What the player carries can therefore differ from what the rule worked with. The useful number is the one Fit used, so I want the hover to repeat that very number and not a second opinion computed somewhere else.

For that reason I let Fit hand back its counts, as a nullable pair of wood and core. The obvious alternative is to leave Fit alone and call Have twice more from the hover prefix. That repeats a reading that may walk the containers, and the hover is probably refreshed continuously while a piece is selected. It could also disagree with the division if a chest changes in between. Returning the pair costs nothing extra, and a caller that does not care can ignore the result, which is what I expect of the check before building.

Fit reads core wood only when plain wood falls short, and I keep it so. When plain wood is enough the pair carries 0 for core, which is not a true count. Showing it would be a lie, so the text must not mention core wood in that case. The rule that settles this is simple: a wood appears only if the roll, after the division, asks for some of it. With enough plain wood the division leaves no core wood in the roll, and the placeholder never surfaces.

A new helper, AtHand, builds the text from the piece and the two counts, as the item's shared name followed by held and asked with a slash between them. The first example gives 7/7 for wood and 5/3 for core wood. The second gives 7/8 and 2/2, so the missing piece of plain wood can be read straight off. With 24 plain wood at hand the line is 24/10 for wood and nothing else. With no plain wood and 12 core wood, only core wood appears, as 12/10.

I use the shared names because they should be the game's own item names, which the hover probably translates along with the rest of a description. That spares me a new phrase in whatever holds the mod's texts, and a slash between two numbers needs no translation. It is worth a look in the running game, in a language other than English, that the names come out as words and not as raw keys.

The delicate part is where the line lives. The hover takes its text from m_description, and that field belongs to the selected piece itself, so anything I append stays there after the hover is drawn. Counts change all the time, so appending alone would stack one stale line on another. It could also disturb Describe, which works on the same string and, I believe, recognises its own sentence by the end of the text. So the counts must be gone again before the next hover begins.

I could remember the last appended line per piece and strip it next time, but that leaves old numbers lying on pieces between hovers and needs bookkeeping for each of them. Instead the prefix notes the piece and its description just before adding the line, and a finalizer on the same method puts the description back. A finalizer runs whether the hover method returns or throws, so the text is restored either way. The two notes sit beside placing, which already holds a piece for the length of one call.

A few cases need care. With the rule off, Fit still sets the roll back to plain wood and returns null, so no line is added and that hover reads as it does today. If the description is empty or null, the line stands alone instead of after a blank first row, and the finalizer restores the same empty or null value. If Fit or Describe throws inside Safely, the notes are still unset and the finalizer has nothing to undo. A roll asking neither wood gives an empty line, which is skipped.

I keep the line to the two woods. Stone or chains in a roll are not touched by the division, and counting them would mean further readings for each hover. The division is also unchanged: Split receives the same value as before, with the core count merely given a name first. Have keeps its signature and result, which matters because the code that builds legs compares it with the amounts it needs.

A test should pin the pairs above: 7 and 5 against 10, 7 and 2 against 10, 24 against 10, and 7 with no core wood, which must read 7/10 without a core wood entry. It should also hover the same piece twice with different counts and find that m_description afterwards equals what Describe left, with no numbers in it. A last case turns the rule off between two hovers and expects no counts at all in the second.

@@ -5,7 +5,9 @@
  * backpack plus whatever one container reading offers; that reading is found once by reflection.
  * While a placement runs, the placed piece is kept in placing, and SetCreator writes its cost into
  * the new piece's ZDO. When a piece drops its resources, m_resources is first replaced from those
- * notes, so the game's own drop hands back what was paid.
+ * notes, so the game's own drop hands back what was paid. While the hover of a track piece is
+ * drawn, its description also says how much wood is at hand against what the roll asks; that line
+ * is taken off again as soon as the hover is done.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private static Piece placing;
 
         /// <summary>
+        /// The piece whose description carries the counts while its hover is drawn, and the
+        /// description it had before; described is null when there is nothing to put back.
+        /// </summary>
+        private static Piece described;
+        private static string description;
+
+        /// <summary>
         /// Set by the first failure caught in Safely and shared by every patch, so only one warning
         /// is ever logged for all of them together.
         /// </summary>
@@ -188,14 +197,16 @@
 
         // The core wood covers what the plain wood at hand is short of,
         // as far as there is core wood; with the rule off, wood only.
-        private static void Fit(Player player, Piece piece)
+        // Gives back the wood and core wood it counted, or null with the
+        // rule off, when nothing is counted.
+        private static (int wood, int core)? Fit(Player player, Piece piece)
         {
             // With the rule off, the roll is set back to plain wood only, undoing any split made
             // while it was on.
             if (!Settings.TrackTakesCoreWood)
             {
                 Split(piece, 0);
-                return;
+                return null;
             }
 
             // Example: the roll asks 10 wood, and 7 plain and 5 core wood are at hand. That gives
@@ -203,7 +214,11 @@
             // becomes 8 and 2, and the check still fails for lack of plain wood.
             int all = Amount(piece, Wood) + Amount(piece, CoreWood);
             int wood = Have(player, Wood);
-            Split(piece, wood >= all ? 0 : Mathf.Min(all - wood, Have(player, CoreWood)));
+            // Core wood is read only when plain wood falls short. Otherwise it is given back as 0,
+            // and the roll then asks for no core wood either.
+            int core = wood >= all ? 0 : Have(player, CoreWood);
+            Split(piece, wood >= all ? 0 : Mathf.Min(all - wood, core));
+            return (wood, core);
         }
 
         // The backpack first, then what the mods that carry other items
@@ -537,6 +552,26 @@
             {
                 piece.m_description = piece.m_description.Substring(0, piece.m_description.Length - part.Length);
             }
+        }
+
+        // What is at hand against what the roll asks, for the plain wood
+        // and the core wood; a wood the roll does not ask is left out.
+        private static string AtHand(Piece piece, int wood, int core)
+        {
+            // Example: a roll split into 7 wood and 3 core, with 7 and 5 at hand, gives 7/7 for
+            // wood and 5/3 for core wood. The shared names are left for the hover to translate.
+            List<string> held = new List<string>();
+            foreach ((string item, int have) in new[] { (Wood, wood), (CoreWood, core) })
+            {
+                int asked = Amount(piece, item);
+                ItemDrop drop = ObjectDB.instance.GetItemPrefab(item)?.GetComponent<ItemDrop>();
+                if (asked > 0 && drop != null)
+                {
+                    held.Add($"{drop.m_itemData.m_shared.m_name} {have}/{asked}");
+                }
+            }
+
+            return string.Join(", ", held);
         }
 
         // The other pieces give back what they were paid when that is
@@ -666,7 +701,7 @@
         {
             /// <summary>
             /// Fit runs before Describe, so the hover shows the split amounts and the matching
-            /// description together.
+            /// description together. The counts Fit worked with go on a line of their own, last.
             /// </summary>
             private static void Prefix(Piece piece)
             {
@@ -674,10 +709,35 @@
                 {
                     Safely(() =>
                     {
-                        Fit(Player.m_localPlayer, piece);
+                        (int wood, int core)? counted = Fit(Player.m_localPlayer, piece);
                         Describe(piece);
+
+                        string line = counted.HasValue ? AtHand(piece, counted.Value.wood, counted.Value.core) : "";
+                        if (line.Length == 0)
+                        {
+                            return;
+                        }
+
+                        // Noted before the line goes on, so the finalizer puts back exactly what
+                        // Describe left.
+                        description = piece.m_description;
+                        described = piece;
+                        piece.m_description = string.IsNullOrEmpty(description) ? line : description + "\n" + line;
                     });
                 }
+            }
+
+            // The counts hold for this one hover only, so they never stay
+            // on the piece, whether the hover was drawn or failed.
+            private static void Finalizer()
+            {
+                if (described != null)
+                {
+                    described.m_description = description;
+                }
+
+                described = null;
+                description = null;
             }
         }
 
